Make interrupting a running batch of documents orderly. Today the only way to interrupt it is to close the window. The window disappears at once while a document is still being added, so that document can be missing from the form's result, and the user never sees what was done. I want a stop button that leaves the window open with its results. Closing mid-run should wait for the current document and then close by itself. The summary should show that stopping is under way, and afterwards how many documents were left unprocessed. That note must survive later retries.

The form has one way to interrupt a batch, and it is a side effect of closing. The FormClosing handler checks worker.IsBusy, calls worker.CancelAsync() and lets the close go ahead. The comment there says plainly that it does not wait. So the window is gone while the worker may still be in the middle of a document.

That matters because the form has a result. Finished is where a docflow enters DCs, and while the worker is busy it runs only when the worker reports on a command. I know that the code which opens this form returns its DCs list to its own caller, probably right after the dialog ends. If the close overtakes the running command, that command's docflow either misses the result or lands in a list somebody else is already using.

Take ten commands, with the user closing the window during the third. Under the present lines CancelAsync is called, the form closes, and DCs holds at most the docflows of the first two. When the third finishes a moment later, Finished adds its docflow to the list of a form that has already gone. The document exists, yet the calling code has probably moved on without it.

The second gap is that the user cannot interrupt and then look. closeButton is disabled until Completed, so the window's own close box is the only control that stops anything, and it takes the list of states away with it. Completed does write an interrupted suffix to summaryLabel, but after such a close nobody is there to read it.

I want two linked behaviours: a stop button that requests cancellation and leaves the form where it is, and a user close that becomes the same request plus a promise to close once the worker is done. Both go through a single RequestStop, so cancellation is asked for once however the user gets there. If stop is pressed first and the close box second, the second action only adds the promise and refreshes the summary.

The alternative closest to hand is to block inside FormClosing until worker.IsBusy turns false. I reject it because the worker's callbacks touch controls, so they are probably delivered on the UI thread, and a loop waiting there would keep them from ever arriving. Pumping messages by hand inside the handler would avoid that, but it invites re-entrance. Setting args.Cancel and closing later from Completed uses the event the form already receives.

Closing from Completed raises FormClosing again, and I should not assume that worker.IsBusy is already false at that instant. If it were still true, the handler would postpone the close a second time and no further Completed would come to release it. Hence a completed flag of the form's own, set as the first thing in Completed and tested before IsBusy in the closing handler. The call to Close comes last, after the metrics are submitted, so a postponed close still submits the batch.

Not every close should be held back. If Windows is shutting down or the application is exiting, cancelling the close would obstruct something larger than this dialog. I therefore postpone only when CloseReason is UserClosing. For any other reason the handler still asks the worker to stop and lets the close proceed, which is what happens now.

The summary has a weakness of its own. The suffix is appended once, in Completed, whereas the counter's change handler sets the label to counter.GetSummaryText() alone. A retry after an interruption goes through Finished, which calls ChangeCounter, and if the counter then raises its event the note vanishes. The label would read as though the batch had run to its end. Building the whole line in one UpdateSummary, used by both paths, removes that disagreement.

With one place composing the text, it can also say more. While a stop is pending it says that the current document is being finished, or that the window will close after it. After an interruption it gives the number of documents left unprocessed. For that I need to know which holders have an outcome. A plain counter would count a holder twice after a retry, since Finished can run more than once for it, so I keep a set of finished holders and subtract its size from holders.Count.

With the same ten commands and the stop button pressed during the third, the label first gains " (прерывание: завершается текущий документ)". The third command reports, Finished records it, and its docflow goes into DCs if it has one. If the worker then reports a state other than Completed, the suffix becomes " (добавление прервано, не обработано: 7)" and the window stays open. Mending a warning on one of the three afterwards leaves the set at three, so the figure remains 7. With the close box instead, the form closes itself at that point, and the third docflow is already in the result.

If the stop arrives during the last document, nothing is left over. Should the worker call that an interruption, the text falls back to the present " (добавление прервано)", because a zero count would only puzzle the reader. A batch that runs to its end shows the bare summary as before. The set has to be updated before ChangeCounter in Finished, so that an event raised by that call already sees the right number.

The button starts disabled and is enabled in the Shown handler just before worker.Run(). The order matters: if an empty batch were to complete straight away, Completed must have the final word and leave the button disabled. In the layout I add it between summaryLabel and closeButton, because with bottom docking the control added last takes the outer edge, so Close keeps its place at the very bottom.

What still has to be checked is that the worker calls Completed after a cancel in every case, since a postponed close depends on it; the existing interrupted suffix suggests it does. A test should drive the form with a command that blocks. It should close the form mid-run and assert that it stays open until the command is released, then closes with that command's docflow in DCs. Further cases should pin that stopping leaves the form open with the right unprocessed count, that a retry keeps the note, and that a close for a reason other than UserClosing is not cancelled.

@@ -5,7 +5,9 @@
  * its state, and passes the state to HandledDocumentsCounter, whose change event rewrites the
  * summary line. Finished collects each command's docflow into DCs at most once per Id. Link clicks
  * run only while the worker is idle and can finish a holder again after a successful retry.
- * Completed enables Close and submits the batch's addition metrics.
+ * Completed enables Close and submits the batch's addition metrics. Stop asks the worker to cancel
+ * and leaves the form open; a user's close during the run does the same and is postponed until
+ * Completed, so that the running command's docflow still reaches DCs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Adds the docflows of the commands one after another, showing each one's state and what came of it, and a summary;
     /// a warning that can be mended shows a link that mends it (adds the missing organization) and adds the docflow
-    /// again. A double click shows the details of a failure. The docflows added are the form's result.
+    /// again. A double click shows the details of a failure. The run can be stopped after the current docflow, and
+    /// closing the form during the run waits for that docflow. The docflows added are the form's result.
     /// </summary>
     public class AddDocumentsForm2 : AddDocumentsFormBase
     {
@@ -74,23 +77,27 @@
             commandListBox.CommandLinkClicked += CommandLinkClicked;
             commandListBox.DoubleClick += (sender, args) => ShowDetails(commandListBox.SelectedItem as AddDocumentCommandHolder2);
             summaryLabel = new Label {Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(6, 4, 6, 0)};
+            stopButton = new Button {Text = "Остановить", Dock = DockStyle.Bottom, Enabled = false};
+            stopButton.Click += (sender, args) => RequestStop();
             closeButton = new Button {Text = "Закрыть", Dock = DockStyle.Bottom, Enabled = false, DialogResult = DialogResult.OK};
             Controls.Add(commandListBox);
             Controls.Add(summaryLabel);
+            // The control added last takes the bottom edge, so Stop is placed above Close.
+            Controls.Add(stopButton);
             Controls.Add(closeButton);
             // Subscribed before the worker starts, so the first state change already updates the
             // summary.
-            counter.OnSummaryInformationChanged += () => summaryLabel.Text = counter.GetSummaryText();
+            counter.OnSummaryInformationChanged += () => UpdateSummary();
             worker = new AddDocumentsBackgroundWorker(this, new CommandWorkerQueue(commands));
             // Starting on Shown lets the list appear before the first command runs.
-            Shown += (sender, args) => worker.Run();
-            FormClosing += (sender, args) =>
+            Shown += (sender, args) =>
                 {
-                    // Only asks a busy worker to cancel and does not wait for it. The close goes
-                    // ahead, and Completed reports the stop with the interrupted suffix.
-                    if (worker.IsBusy)
-                        worker.CancelAsync();
+                    // Enabled before the start, so a batch that completes at once leaves Stop
+                    // disabled.
+                    stopButton.Enabled = true;
+                    worker.Run();
                 };
+            FormClosing += HandleFormClosing;
         }
 
         /// <summary>The docflows added (those added with warnings too).</summary>
@@ -118,11 +125,18 @@
 
         public override void Completed(CompletedState state)
         {
-            // Any state other than Completed appends "(adding interrupted)" to the summary.
-            summaryLabel.Text = counter.GetSummaryText() + (state == CompletedState.Completed ? string.Empty : " (добавление прервано)");
+            // Set first: from here on the form may close, whatever the worker says of itself.
+            completed = true;
+            // Any state other than Completed is shown in the summary as an interruption.
+            interrupted = state != CompletedState.Completed;
+            UpdateSummary();
+            stopButton.Enabled = false;
             closeButton.Enabled = true;
             // Submits every holder, including any left unrun by a cancel.
             dcsAdditionMetricsSender.TrySubmit(batchId, holders.Values.Cast<IAddDocumentCommandHolder>().ToArray(), invocationInterfaceTab);
+            // Carries out the close that was postponed while the worker was busy.
+            if (closeWhenCompleted)
+                Close();
         }
 
         private void Finished(AddDocumentCommandHolder2 holder, Exception exception)
@@ -133,6 +147,9 @@
             // an Id already present is not added again.
             if (dc != null && !DCs.Any(added => added.Id == dc.Id))
                 DCs.Add(dc);
+            // Recorded before the counter changes, since its event rewrites the summary. A retried
+            // holder is already in the set and is not counted twice.
+            finishedHolders.Add(holder);
             counter.ChangeCounter(holder.Command, holder.CommandState);
             // States are drawn by the list box, so it is invalidated to show the new one.
             commandListBox.Invalidate();
@@ -169,6 +186,54 @@
             }
         }
 
+        /// <summary>Asks the worker to stop after the current command; the form stays open.</summary>
+        private void RequestStop()
+        {
+            if (!stopRequested)
+            {
+                stopRequested = true;
+                stopButton.Enabled = false;
+                worker.CancelAsync();
+            }
+            UpdateSummary();
+        }
+
+        private void HandleFormClosing(object sender, FormClosingEventArgs args)
+        {
+            if (completed || !worker.IsBusy)
+                return;
+            // A user's close waits for the current command, so that its docflow is in DCs when the
+            // form returns. Any other close, such as a Windows shutdown, is not held back.
+            if (args.CloseReason == CloseReason.UserClosing)
+            {
+                closeWhenCompleted = true;
+                args.Cancel = true;
+            }
+            RequestStop();
+        }
+
+        private void UpdateSummary()
+        {
+            summaryLabel.Text = counter.GetSummaryText() + GetInterruptionNote();
+        }
+
+        /// <summary>What the summary says of a stop, pending or done; empty when there was none.</summary>
+        private string GetInterruptionNote()
+        {
+            if (!completed)
+            {
+                if (closeWhenCompleted)
+                    return " (окно закроется после текущего документа)";
+                return stopRequested ? " (прерывание: завершается текущий документ)" : string.Empty;
+            }
+            if (!interrupted)
+                return string.Empty;
+            var unprocessedCount = holders.Count - finishedHolders.Count;
+            return unprocessedCount > 0
+                       ? " (добавление прервано, не обработано: " + unprocessedCount + ")"
+                       : " (добавление прервано)";
+        }
+
         private void ShowDetails([CanBeNull] AddDocumentCommandHolder2 holder)
         {
             // Only holders with an exception have details. Double-clicking any other row, or empty
@@ -189,7 +254,13 @@
         private readonly Dictionary<ICommand, AddDocumentCommandHolder2> holders;
         private readonly CommandListBox commandListBox;
         private readonly Label summaryLabel;
+        private readonly Button stopButton;
         private readonly Button closeButton;
         private readonly AddDocumentsBackgroundWorker worker;
+        private readonly HashSet<AddDocumentCommandHolder2> finishedHolders = new HashSet<AddDocumentCommandHolder2>();
+        private bool stopRequested;
+        private bool closeWhenCompleted;
+        private bool completed;
+        private bool interrupted;
     }
 }
